The fade step in the background's alpha animation is harder to follow than it needs to be. It clamps the value, then checks the direction and the end value in two branches that each stop the fade. The fade should read as one move toward its end value, with the alpha held in the 0–1 range no matter how it is set.

`AniAlpha.Update` moves `m_fAlpha` by `m_fDir * fDeltaTime / FADE_TIME` and clamps the result with `Mathf.Clamp01`. It then tests the direction and the end value twice. The rising branch stops at 1 or more. The falling branch stops at 0 or less and returns true. Both branches do the same thing, setting `m_fDir` to 0, and they differ only in the end value and in whether they report it. `m_fDir` only ever holds -1, 0 or 1, so it really encodes an end value: 1 when playing reverse, 0 when playing forward.

I want to state that directly. I will derive the end value from the sign of `m_fDir`, step toward it with `Mathf.MoveTowards` by `fDeltaTime / FADE_TIME`, and stop once the alpha equals the end value. `MoveTowards` returns the target exactly when the remaining distance fits within the step, so comparing with `!=` is safe. Only a fade-out reports completion, because the method returns `0f == fTarget`. The `Mathf.Approximately(m_fDir, 0f)` guard stays as it is.

Without `Clamp01`, the 0–1 guarantee has to live somewhere else. An alpha that starts outside that range would otherwise be walked back step by step instead of being snapped into range. The setter of `alpha` is the only way the value gets in from outside, so I clamp there. That is a visible change: assigning 1.5 now stores 1. Callers assign only 0 or 1 today, and `Create` and the stage code keep getting the same values. Any test that assigns out-of-range values should expect them clamped.

Some worked cases. With alpha 1 and PlayForward, a step of 0.25 gives 0.75 and false under both versions. With alpha 0.3 and a step of 0.8, the present code computes Clamp01(-0.5) = 0, stops and returns true. The new code moves straight to 0, stops and returns true. With alpha already 0 and PlayForward, both versions return true on the first step. A test should pin down three things: that a fade-in stops at 1 without returning true, that a fade-out returns true exactly once, and that the setter clamps.

@@ -20,7 +20,10 @@
 		float m_fAlpha = 1f;
 		float m_fDir = 0f;
 
-		public float alpha { get { return m_fAlpha; } set { m_fAlpha = value; } }
+		/// <summary>
+		/// Current alpha, always kept within 0..1.
+		/// </summary>
+		public float alpha { get { return m_fAlpha; } set { m_fAlpha = Mathf.Clamp01(value); } }
 
 		public void PlayForward()
 		{
@@ -45,17 +48,16 @@
 				return false;
 			}
 
-			m_fAlpha = Mathf.Clamp01(m_fAlpha + m_fDir * fDeltaTime / FADE_TIME);
-			if(0f < m_fDir && 1f <= m_fAlpha)
+			float fTarget = (0f < m_fDir) ? 1f : 0f;
+			m_fAlpha = Mathf.MoveTowards(m_fAlpha, fTarget, fDeltaTime / FADE_TIME);
+			if(fTarget != m_fAlpha)
 			{
-				m_fDir = 0f;
+				return false;
 			}
-			else if(0f > m_fDir && 0f >= m_fAlpha)
-			{
-				m_fDir = 0f;
-				return true;
-			}
-			return false;
+
+			// Reached the end of the fade; only a fade-out reports it.
+			m_fDir = 0f;
+			return 0f == fTarget;
 		}
 	}
 
